When the clone VM was never registered, cleanup deletes each file of its directory and then the directory itself. If a single file cannot be deleted, the whole cleanup is marked as failed, even though deleting the directory could still have cleared everything. Cleanup should carry on past a file whose delete fails and let the directory delete decide the result. Each such failure should be logged when it occurs. If cleanup then fails, the log should also name the files that could not be deleted. Cancellation must keep working as it does now, and the fault reported may now be the directory's rather than the file's.

The cleanup of a clone whose VM was never registered works on the datastore directly. It builds one delete per file found in the VM directory and then one more delete for the directory. All of these come from the same helper, PrepareDeleteDatastoreFileActionLink, which wraps a DeleteFileAction in a plain ActionLink with no post-action and no interpretation of the result. A log file and the directory that holds it therefore carry exactly the same weight.

That equal weight is the problem. When an action ends as Failed or Incomplete, the completion code calls mTaskState.SetFailed with the action's exception and then marks the create task's cleanup as failed through SetCleanupFailed. A file that cannot be deleted takes that path just as the directory would. Once the task is failed, the engine probably does not go on to the later actions, so the directory delete that might have finished the job is never tried.

Individual file deletes are also the fragile part of the sequence. They work from a listing taken earlier, and a file can vanish or be briefly held between the listing and its turn. What the cleanup really needs is for the directory to be gone. The fate of each file matters only as far as it affects that, so the directory delete is the right place to decide between success and failure.

I could drop the per-file deletes and only delete the directory. That would be shorter, but it would rest everything on the directory delete being recursive for every kind of datastore behind DeleteFileAction. I think folder deletes on a datastore are recursive, but that still has to be checked for this action. Keeping the file deletes and relaxing only their verdict is safe either way: if the directory delete does not take leftovers with it, it should fail, and the cleanup fails with it.

I could also special-case failures in CompletePrevAction by testing the type of the action. That puts knowledge about one kind of step into the generic completion code, and it could not tell a file from the directory, since both use DeleteFileAction. A link already has a hook for this, ActionResultInterpreter, which lets the step itself say how its raw result should count. I expect GetActionResult to return what the interpreter returns when one is set, and that is worth confirming while testing.

So the helper splits by role. CreateDeleteDatastoreFileAction keeps the argument assertions and the debug line, and returns just the action. PrepareDeleteVmFileActionLink wraps it for a file inside the directory and turns Failed into Success. PrepareDeleteVmDirectoryActionLink wraps it for the directory and sets no interpreter, so a failed directory delete counts as a failure exactly as before. The loop and the directory step in CreateDeleteFilesActions each call the one that fits.

The interpreter translates only Failed. Canceled has to pass through untouched, because a cancelled file delete must still end the task as cancelled and not look like progress. Incomplete also passes through: it means the action did not reach a proper end, and I would rather keep failing there than guess. The interpreter has no side effects either, so it does no harm if something asks for the result more than once.

Hiding a failure without leaving a trace would be worse than the present behaviour, so the bookkeeping goes in the post-action of the file link. It runs when the interpreted result is a success, and it looks at the raw result of the action. If that is not Success, it logs the exception with the file name and adds the name to mUndeletedVmFiles. A file that was deleted normally leaves nothing behind in the list.

The list has two uses. If the directory delete succeeds, its post-action logs how many files had resisted and clears the list, because those names no longer describe anything left on the datastore. If an action fails while the list is not empty, the failure branch logs the count and the names just before it sets the task as failed. That gives whoever has to clean up by hand the list of files to look at, next to the failure itself.

Take a directory "[ds1] clone-7" with clone-7.vmx, clone-7.vmdk and vmware.log, where the delete of vmware.log ends as Failed. With the present lines the link has no interpreter, so the result stays Failed, SetFailed is called with that exception and the cleanup is marked failed. With the new lines the result counts as Success and the list holds one name. The directory delete then runs; if it succeeds, the list is emptied and the cleanup moves on to its remaining steps.

Now let the directory delete fail as well. Under the new lines its result is still Failed, so the failure branch logs "1 file(s) of the vm directory could not be deleted: " followed by the name of the log file, and the task fails as it does today. The difference is the exception passed to MakePublicFault: it is now the one from the directory delete, not the one from vmware.log. The file's own exception is still in the log, written when that delete failed.

There is a cost when the datastore is unreachable. Instead of ending at the first failed file, the cleanup now goes through every listed file and then the directory before it fails. For the handful of files in a clone directory I find that acceptable, and the end state is the same failure. The number of actions does not change, since there is still one link per file and one for the directory, so the weight each delete has in the task's progress stays as it was.

The list lives only in memory, and that is enough. It supports log messages within a single run of the task and influences no decision, so nothing needs to be stored for it. The subclasses that handle crash recovery, creation failure and destroy inherit the new behaviour without any change of their own: the signature of CompletePrevAction stays the same, and the helpers that change name or return type are private.

A test should pin down four cases for an unregistered VM: one failed file followed by a successful directory delete completes without SetCleanupFailed; one failed file followed by a failed directory delete fails with the directory's exception; a cancelled file delete still cancels the task; and a run where every delete succeeds logs none of the new messages about undeleted files. The second case should also check that the failed file name appears in the log, since that is what makes the tolerance safe to rely on.

@@ -32,6 +32,12 @@
    public abstract class CreateSingleCloneCleanupTask : CleanupSingleCloneTask {
       private static readonly SimLogger mLog = SimLogBuilder.GetLogger(
          MethodInfo.GetCurrentMethod().DeclaringType.FullName);
+
+      /// <summary>
+      /// Names of the files of an unregistered vm which could not be deleted one by one. The
+      /// list is emptied once the vm directory itself is deleted.
+      /// </summary>
+      private readonly List<String> mUndeletedVmFiles = new List<String>();
 
       /// <summary>
       /// Construct an instance.
@@ -80,7 +86,8 @@
          // vm
          else if (!String.IsNullOrEmpty(taskStateDo.VmDatastorePath)) {
             // When the VM was never registered, only its directory contents are removed, and a
-            // directory at the datastore root is never listed or deleted.
+            // directory at the datastore root is never listed or deleted. A file which cannot be
+            // deleted does not fail the cleanup, the delete of the directory decides about that.
             mLog.Log("This case (CLC succeeded but RegisterVm failed) is not handled.");
             String datastoreMoId = taskStateDo.VmDatastoreMoId;
 
@@ -179,6 +186,12 @@
                   Assert.That(currentAction.Exception != null,
                       "Action failed but did not set Exception.");
 
+                  // Name the files which were passed over earlier, they may still be present.
+                  if (mUndeletedVmFiles.Count > 0) {
+                     mLog.Log("{0} file(s) of the vm directory could not be deleted: {1}",
+                        mUndeletedVmFiles.Count, String.Join(", ", mUndeletedVmFiles));
+                  }
+
                   mTaskState.SetFailed(currentActionLink.MakePublicFault(currentAction.Exception),
                      Service.SviClone.SviCloneState.Invalid);
                   CSCCleanupTaskState.CreateTaskStateDo.SetCleanupFailed();
@@ -413,13 +426,14 @@
          // Add delete actions for each individual file
          foreach (DatastoreFile file in files) {
             datacenterMoId = file.DatacenterMoId;
-            ActionLink deleteFileActionLink = PrepareDeleteDatastoreFileActionLink(
+            ActionLink deleteFileActionLink = PrepareDeleteVmFileActionLink(
                file.FileName, datacenterMoId);
             actionLinks.Add(deleteFileActionLink);
          }
 
-         // Add a delete action for the directory after all files inside it are deleted.
-         ActionLink deleteDirectoryActionLink = PrepareDeleteDatastoreFileActionLink(
+         // Add a delete action for the directory after the delete of each file inside it was
+         // attempted. This is the action which decides whether the files are cleaned up.
+         ActionLink deleteDirectoryActionLink = PrepareDeleteVmDirectoryActionLink(
             vmDirectory, datacenterMoId);
          actionLinks.Add(deleteDirectoryActionLink);
 
@@ -427,12 +441,66 @@
       }
 
       /// <summary>
-      /// Prepares an action to delete a datastore file.
+      /// Prepares an action to delete a single file of the vm directory. A failed delete is
+      /// remembered but does not fail the cleanup, because the directory is deleted afterwards.
       /// </summary>
       /// <param name="fileName"></param>
       /// <param name="datacenterMoId"></param>
       /// <returns></returns>
-      private ActionLink PrepareDeleteDatastoreFileActionLink(
+      private ActionLink PrepareDeleteVmFileActionLink(
+         String fileName, String datacenterMoId) {
+         DeleteFileAction deleteFileAction = CreateDeleteDatastoreFileAction(
+            fileName, datacenterMoId);
+
+         return new ActionLink(
+            deleteFileAction,
+            null,
+            delegate () {
+               // The raw result is checked here, the interpreted one is always a success.
+               if (deleteFileAction.Result != TaskStateDo.CompletionResult.Success) {
+                  mLog.Log(deleteFileAction.Exception,
+                     "Could not delete file {0}, continuing with the cleanup.", fileName);
+                  mUndeletedVmFiles.Add(fileName);
+               }
+            })
+         {
+            ActionResultInterpreter = delegate () {
+               // Only a plain failure is tolerated, a canceled delete must still be seen as such.
+               return deleteFileAction.Result == TaskStateDo.CompletionResult.Failed
+                  ? TaskStateDo.CompletionResult.Success : deleteFileAction.Result;
+            }
+         };
+      }
+
+      /// <summary>
+      /// Prepares an action to delete the vm directory. A failure of this action fails the
+      /// cleanup.
+      /// </summary>
+      /// <param name="vmDirectory"></param>
+      /// <param name="datacenterMoId"></param>
+      /// <returns></returns>
+      private ActionLink PrepareDeleteVmDirectoryActionLink(
+         String vmDirectory, String datacenterMoId) {
+         return new ActionLink(
+            CreateDeleteDatastoreFileAction(vmDirectory, datacenterMoId),
+            null,
+            delegate () {
+               if (mUndeletedVmFiles.Count > 0) {
+                  mLog.Log("Deleted vm directory {0} after {1} file(s) in it could not be deleted.",
+                     vmDirectory, mUndeletedVmFiles.Count);
+                  // The files are gone together with the directory.
+                  mUndeletedVmFiles.Clear();
+               }
+            });
+      }
+
+      /// <summary>
+      /// Creates the action to delete a datastore file or directory.
+      /// </summary>
+      /// <param name="fileName"></param>
+      /// <param name="datacenterMoId"></param>
+      /// <returns></returns>
+      private DeleteFileAction CreateDeleteDatastoreFileAction(
          String fileName, String datacenterMoId) {
 
          Assert.That(!String.IsNullOrEmpty(fileName), "Invalid file name.");
@@ -441,8 +509,7 @@
          mLog.Debug("Creating action to delete file {0} on datacenter {1}.",
             fileName, datacenterMoId);
 
-         return new ActionLink(
-            new DeleteFileAction(this, VcSubsystem, fileName, datacenterMoId));
+         return new DeleteFileAction(this, VcSubsystem, fileName, datacenterMoId);
       }
 
       /// <summary>
